Map files that are saved with Windows line endings cannot be loaded. The map reader takes only '\n' as the end of a row and stores '\r' as a map cell, so a full 40-character row overruns the grid and crashes with an index error. When a file is too big, the reader also crashes partway through, so the map is left half old and half new. Map loading should accept "\n", "\r\n" and "\r" line ends. It should check the whole file against the grid before changing anything, and it should reject a file that does not fit with a clear error that names the offending line.

LoadText reads the map file one character at a time using Peek and Read. Each '\n' resets x to 0 and moves y down one row. Every other character goes into Field[y,x] and then x moves on. The comment above the loop says this openly: '\r' counts as an ordinary character, the file has to fit 40 lines of 40 characters, and any cell the file does not reach keeps what it held before. There is no check on x or y before the write. Field is 40 by 40, so the only thing that stops an oversized file is the array bounds check.

The first problem is line endings. A map file written on Windows, or one that passes through a tool that uses CRLF, has "\r\n" at the end of every line. With the current loop, each row of 40 characters is followed by '\r', and that '\r' lands at Field[y,40]. Column 40 does not exist, so the load ends with an IndexOutOfRangeException on the very first row. A shorter CRLF map does load, but it is wrong. Three rows of five characters put '\r' into Field[0,5], Field[1,5] and Field[2,5], and the rest of the game will read that as a map cell. Nothing about the file looks wrong to the person who wrote it.

The second problem is what a bad file leaves behind. The loop writes cells as it reads them. So when a row is too long, say 41 characters on the 13th line, rows 0 to 11 and the first 40 cells of row 12 have already been overwritten before the exception. Field is then a mix of the new map and whatever was there before. The exception text is just an array index message, so it tells nobody which line of which file is at fault.

I want the reader to split the file into lines in the usual way, check the whole file against the grid, and only then write to Field. StreamReader.ReadLine already treats "\n", "\r\n" and a lone "\r" each as one line end and strips them from the text it returns. That settles the line ending question without any hand-written state for a '\r' seen just before a '\n'. The reader is built the same way as now, with new StreamReader(fi.OpenRead()) on the same path under Application.dataPath, so encoding detection and the missing-file behaviour stay as they are. A file that is not there still fails in OpenRead, before any reading starts.

The code hints at a smaller fix: skip '\r' inside the existing loop and add a bounds check before the write. That would cure the crash on CRLF files, but it keeps writing cell by cell. So it still has to choose, on the first bad row, between stopping with a half-written Field and silently dropping characters. I prefer to collect the rows first, into a List<string> through a helper ReadFieldRows, and copy them into Field through CopyRowsToField only when every row has passed the check. That needs System.Collections.Generic. The file currently imports only UnityEngine and System.IO, so that import has to come in as well.

For the limits I read Field.GetLength(0) and Field.GetLength(1) rather than writing 40 again. The check then always matches the array that is actually written. The 40 stays only in the declaration of Field, where it already is.

Checking too-many-rows takes some care so that files which load today are not broken. A file of 40 lines that ends in "\n" loads fine now: the last '\n' moves y to 40 and nothing more is written. ReadLine returns 40 lines for that file and no 41st empty one, so that case holds. A file with an extra blank line at the end, "...\n\n", also loads today, because y simply reaches 41 with no write. ReadLine returns an empty 41st line for it. So the rule is that empty lines past the last row are skipped, and only a line past the last row that has characters is an error. A blank line followed by a real 41st line is still caught, because the row count stays at the limit and the non-empty line throws.

Blank lines inside the first 40 rows keep their current meaning. Today a lone '\n' moves down a row without writing anything. In the new code an empty line is stored as an empty row, and copying it writes no cells, so that row of Field keeps its earlier contents as before. More generally, I am not changing the rule that cells the file does not reach stay as they were. That includes columns past the end of a short row and rows past the end of a short file. MakeMap_Tank_4Text also writes into Field itself, so its own cells may depend on that rule. The new comment states the rule again so that it stays a promise and not an accident.

For the error, I throw InvalidDataException. It lives in System.IO, which the file already imports. The message carries the file name as passed to LoadText, the 1-based line number, and either the line length compared with the width or the row limit. That replaces a bare IndexOutOfRangeException from inside the loop. Anything that caught the old exception type would need updating. I expect nothing does, since the method gave no sign that it could throw, and the existing map test simply calls g_Data.LoadText("map.txt"). The signature stays public static void LoadText(string name), so every current call compiles and behaves the same for files that fit.

Two examples show the difference. Take a 40 by 40 map saved with CRLF endings. At present the 41st character read, '\r', is written to Field[0,40], and the load throws after filling only row 0. With the new reader, ReadLine returns forty 40-character lines, every check passes, and all 1600 cells are filled with map characters and no '\r'. Now take a file whose 13th line has 41 characters. At present that throws IndexOutOfRangeException with rows 0 to 12 partly replaced. With the new reader, the same file throws InvalidDataException saying that line 13 has 41 characters, more than 40, and Field is exactly as it was before the call.

The StreamReader is still closed in a finally block. The copy into Field happens after the close, because it no longer needs the reader. So a failed check closes the file and throws, and a successful read closes the file and then writes. The file's header comment says that LoadText fills Field from a text file. I extend it to mention the shape check, and I replace the old inline comment about '\n' and '\r' with a summary that describes the new line-ending and error behaviour.

Tests should pin down several cases. A CRLF 40 by 40 file loads with no '\r' anywhere in Field. A file with LF endings and a trailing blank line still loads. A row of 41 characters throws InvalidDataException and leaves a Field that was filled beforehand unchanged. A non-empty 41st line throws, while extra empty lines do not. A short map leaves cells outside its own rows and columns untouched. A lone '\r' in the middle of a line should also be covered, since it now starts a new row instead of filling a cell.

Memory and speed are not a concern here. At most 40 short strings are held at once for each load, and loading happens once per stage, not every frame.

@@ -4,10 +4,11 @@
  * scaling. Other classes read and write these fields directly; the input code, for one, writes
  * m_MoveRot, m_PlayerJump and m_CannonPos and reads m_IF_Flg and m_iPadHosei. InitGroubalData
  * resets progress, SetCameraState fits the GUI cameras to the screen shape, and LoadText fills
- * Field from a text file.
+ * Field from a text file after checking that every line of it fits.
  */
 using UnityEngine;
 using System.IO;
+using System.Collections.Generic;
 namespace GDATA{
 public class g_Data : MonoBehaviour
     {
@@ -153,28 +154,60 @@
             }
 	}
 
+		/// <summary>
+		/// Reads a map file into Field, one line per row and one character per column. "\n",
+		/// "\r\n" and a lone "\r" all end a row, so line ends never land in a cell. The whole
+		/// file is read and checked before Field is touched: a line longer than Field is wide,
+		/// or a non-empty line past the last row, throws InvalidDataException naming the line
+		/// and leaves Field as it was. Empty lines past the last row are ignored. Cells the file
+		/// does not reach keep their earlier contents.
+		/// </summary>
 		public static void LoadText(string name){
-			// Only '\n' starts a new row at column 0; any other character, '\r' included, fills
-			// the next cell, so the file must fit 40 lines of 40 characters. Cells the file does
-			// not reach keep their earlier contents.
 			FileInfo fi = new FileInfo(Application.dataPath + "/" + name);
-			int x=0,y=0;
-			char c;
+			List<string> rows;
 			StreamReader sr=new StreamReader(fi.OpenRead());
 			try{
-			while(sr.Peek()!=-1){
-				c=(char)sr.Read();		
-				if(c=='\n'){
-					x=0;
-					y++;
-				}else{
-					Field[y,x]=c;
-					x++;
+				rows=ReadFieldRows(sr,name);
+			}finally{
+				sr.Close();
+			}
+			CopyRowsToField(rows);
+		}
+
+		// Collects the lines of a map file as rows, checking each against the size of Field.
+		static List<string> ReadFieldRows(StreamReader sr,string name){
+			int height=Field.GetLength(0);
+			int width=Field.GetLength(1);
+			List<string> rows=new List<string>();
+			string line;
+			int lineNo=0;
+			while((line=sr.ReadLine())!=null){
+				lineNo++;
+				if(rows.Count>=height){
+					if(line.Length==0){
+						continue;
+					}
+					throw new InvalidDataException(
+						name+": line "+lineNo+" lies past the last of "+height+" rows");
+				}
+				if(line.Length>width){
+					throw new InvalidDataException(
+						name+": line "+lineNo+" has "+line.Length+" characters, more than "+width);
+				}
+				rows.Add(line);
+			}
+			return rows;
+		}
+
+		// Writes checked rows into Field from row 0, column 0; cells past the end of a row,
+		// and rows the file does not have, are left alone.
+		static void CopyRowsToField(List<string> rows){
+			for(int y=0;y<rows.Count;y++){
+				string row=rows[y];
+				for(int x=0;x<row.Length;x++){
+					Field[y,x]=row[x];
 				}
 			}
-			}finally{
-			sr.Close();
-			}
 		}
 
 	}
